DarkNest can end up releasing its ticks from a point where there is no block. It centers on the solid voxels of the highest layer around it, but when that layer is split into separate tips or forms a ring, the center falls in open air. When the area holds no solid voxel at all, the center is meaningless and ticks still come out. The nest should always settle on a voxel that is really solid on that top layer, the one nearest the center. With nothing solid around, it should log a warning and remove itself without releasing anything.

The job of this spawner is to find the highest solid layer near it and start its ticks there. Having found the layer, it adds up the offsets of every solid voxel on it in avg, counts them in numSolidOnThisLayer, divides, and moves its transform to avg + focal. That treats the mean of a set of voxels as if it were one of them, which holds only when the layer is a single compact patch.

Take a layer with three solid voxels, all at z offset 0, with x offsets -18, 16 and 17. The sum is 15, the count is 3, and the mean is x = 5. The present lines move the nest to x offset 5, which is air and 11 voxels away from the nearest solid voxel. What follows is a snap to a nearby surface block, which the header comment mentions. From there it probably either lands on some lower branch or trunk block, or finds nothing in reach. In both cases the nest has lost the top layer it went looking for.

The second failure is the empty area. If the downward scan meets nothing, pos.y has been lowered on every pass and found is still false, yet the code goes straight on to the layer loops. Unless something turns up below the scanned range, the count stays 0 and the division is by 0f. A zero sum then gives NaN in every component, and C# does not define which integer a NaN turns into when it is converted. The nest would move to an arbitrary place and carry on towards releasing ticks there.

Both failures come from one assumption, that the computed center is a place the nest can use, so I want to handle them together. For the split layer I keep the mean as the target and then choose the solid voxel on that layer closest to it. In the example the squared distances from 5 are 529 for -18, 121 for 16 and 144 for 17, so the nest goes to x offset 16, a real voxel at the top height.

I measure from the converted integer avg and not from the raw fractional mean. This matters for the ordinary case. When the averaged voxel is itself solid, its distance is 0 and nothing can beat it, so the nest moves exactly where it moves today, whichever way the IntVec3 constructor rounds. Two voxels at x offsets 2 and 4 average to 3. If 3 is solid as well, the mean is still 3 and the result is still 3. If 3 is a hole, the nest now takes 2, where it used to sit in the gap.

That last case is a tie, and it needs a rule. Comparing with a strict less-than keeps the first voxel collected, and since the loops run x and then z upwards from -20, that is the one with the lowest x, then the lowest z. The choice is arbitrary but repeatable, and for two equal tips either one is a fair place to start. Picking at random would spread nests around, but it would also make placement harder to check, and nothing here asks for it.

I considered leaving the mean alone and relying on a wider surface search afterwards. That would still allow a block well below the top layer to win, because the search starts in the air between tips and the closest surface may be anything. Scanning the layer again for the nearest voxel would work, but it would be another copy of the 41 by 41 double loop. Collecting the offsets in the pass that already visits them is simpler, and the list's Count then takes over from numSolidOnThisLayer. I store them as Vector3 values through AsVector3, which also means the list never depends on whether pos, which the loops keep changing, is copied or shared.

For the empty area the check belongs directly after the scan, before the layer loops run. I considered releasing the ticks from the nest's own position, but they are given the orientation of a surface to start on, and here there is none. So the nest logs a warning, destroys itself and leaves the coroutine with yield break. Past that check the layer has at least one solid voxel, because found is set only when the scan hits one, so the list is never empty when the closest entry is looked up and the division is safe.

The level code adds DarkNest to a new object and sets only objectToSpawn, so that public field stays as it is. The visible differences are the placement on split or hollow layers and the nest that now vanishes when nothing solid surrounds it. The header comment describes the centering, so it has to describe the new choice and the empty case too.

A test should pin four layouts: a solid patch whose position stays the same, the three-voxel layer that gives x offset 16, a two-tip tie that gives the lower x, and an empty area in which no copies appear and the nest is gone. A ring is worth adding, because its mean sits in the hole however regular the shape is.

@@ -1,12 +1,14 @@
 /*
  * Spawner that, on start, moves itself to the highest solid voxel layer near it and then releases
  * 10 to 14 copies of a prefab there, half a second apart, before destroying itself. The first
- * coroutine scans down from voxel height 255 over a 41 by 41 area around its own column. It
- * centers on that layer's solid voxels, snaps to a nearby surface block and turns the direction of
- * air into an orientation index, which it hands to the second coroutine.
+ * coroutine scans down from voxel height 255 over a 41 by 41 area around its own column. It picks
+ * the solid voxel nearest the center of that layer, snaps to a nearby surface block and turns the
+ * direction of air into an orientation index, which it hands to the second coroutine. If the area
+ * holds no solid voxel, the spawner destroys itself without releasing anything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DarkNest : MonoBehaviour 
 {
@@ -64,8 +66,16 @@
       if (!found) pos.y--;
     }
 
-    // Find the center point on that layer
-    int numSolidOnThisLayer = 0;
+    // Without a solid voxel there is no layer to center on and no surface for the ticks to start on.
+    if (!found)
+    {
+      Debug.LogWarning("No solid voxels around the dark nest, releasing no ticks");
+      Destroy(gameObject);
+      yield break;
+    }
+
+    // Find the center point on that layer, and remember which offsets are solid
+    List<Vector3> solidOffsets = new List<Vector3>();
     for (pos.x = -20; pos.x <= 20; pos.x++)
     {
       for (pos.z = -20; pos.z <= 20; pos.z++)
@@ -73,14 +83,18 @@
         if (terrain.GetWorldVoxel(focal+pos) != 0)
         {
           avg += pos;
-          numSolidOnThisLayer++;
+          solidOffsets.Add(pos.AsVector3());
         }
       }
     }
 
     // Average offset of the solid voxels on the top layer, e.g. voxels at x offsets 2 and 4 give
     // 3.
-    avg = new radium.IntVec3(avg.AsVector3() / (float)numSolidOnThisLayer);
+    avg = new radium.IntVec3(avg.AsVector3() / (float)solidOffsets.Count);
+
+    // The average of separate tips or of a ring lies in the air between them, so settle on the
+    // solid voxel closest to it. An average that is solid itself is kept as it is.
+    avg = ClosestSolidOffset(solidOffsets, avg);
 
     transform.position = terrain.WorldVoxelToWorldSpace(avg + focal);
 
@@ -121,6 +135,27 @@
     Destroy(gameObject);
   }
 
+  // Returns the entry of solidOffsets that lies closest to center. The list must not be empty.
+  radium.IntVec3 ClosestSolidOffset(List<Vector3> solidOffsets, radium.IntVec3 center)
+  {
+    Vector3 target = center.AsVector3();
+    Vector3 closest = solidOffsets[0];
+    float closestDistance = (closest - target).sqrMagnitude;
+
+    foreach (Vector3 offset in solidOffsets)
+    {
+      float distance = (offset - target).sqrMagnitude;
+      // On a tie the offset that was collected first wins.
+      if (distance < closestDistance)
+      {
+        closest = offset;
+        closestDistance = distance;
+      }
+    }
+
+    return new radium.IntVec3(closest);
+  }
+
   byte VectorToOrientationIndex(radium.IntVec3 vec)
   {
     if      (vec.x == 1) return 0;
